The recent-file list can only be used with the mouse. It is never a tab stop, and neither are the buttons under it. Any rebuild of the list also drops the selection, so a keyboard user would lose their place.

Add an opt-in bool property, ListKeyboardAccess, off by default and settable before or after Initialize. When it is on, Tab should reach a non-empty list and its enabled buttons, entering the list should select a file if none is selected, Enter should open the selected file, and a rebuild should keep the selected file selected if it is still listed. With it off, nothing changes.

The recent-file list is closed to the keyboard by explicit settings. The list is created with TabStop set to false, and AddButton does the same to every button it creates. Tab therefore skips the list and the buttons, and someone who does not use a mouse has no ordinary way to get to a recent file.

Turning TabStop on is necessary but not sufficient. RefreshRecentLocations always ends with SelectedIndex set to -1, so a user who tabs into a freshly filled list lands on no row at all. Buttons start with Enabled false and depend on a selected item, so they would stay unreachable too until the user found an arrow key that picks a row. Tab access needs a starting selection to be useful.

The third gap is the rebuild. The provider raises ListChanged, and the handler's own comment says that rebuilding the list also resets the selection. For a mouse user that costs one click. For a keyboard user it means losing the current row while focus is still in the list, and opening a file is probably one of the things that makes the provider raise that event.

I make this an option instead of changing the default. Every host of this control has a tab order today that does not include the list, and adding stops to it without being asked would be a visible change on those pages. A bool property that starts false leaves them as they are, and a host that wants keyboard use sets ListKeyboardAccess to true.

The property has to work in either order relative to Initialize, because the list does not exist before that call. The setter stores the value and calls ApplyListKeyboardAccess, which returns at once when recentLocationsList is null. RefreshRecentLocations calls the same method at its end, so a value set early takes effect when the list is first filled, and a value set late takes effect immediately. AddButton reads the field directly, so a button added after the property is set gets the right TabStop as well.

I do not make the list a tab stop unconditionally when the option is on. An empty list has nothing to select or open, so stopping there would only cost an extra key press. ApplyListKeyboardAccess therefore requires Items.Count to be greater than 0, and because it runs after every rebuild, the list becomes a stop as soon as the provider supplies a matching path. The buttons need no such condition, since a disabled button is skipped by Tab anyway.

For the starting selection I use the list's Enter event. If the option is on, the list has items and SelectedIndex is below 0, the handler selects index 0. A selection that already exists is left alone, so going back from a button with Shift+Tab returns to the same file. A mouse click also raises Enter, but a click on a row should then select that row, so the brief selection of the first one should do no harm.

Opening with the Enter key could be done with a KeyDown handler on the list. The trouble is that a form with an accept button takes Enter as a dialog key before KeyDown is raised. Overriding ProcessCmdKey on this control avoids that, because the command-key pass travels up from the focused child through its parents before dialog keys are handled. The check on recentLocationsList.ContainsFocus keeps the override away from the buttons, which go on treating Enter as a button normally does.

The override compares keyData with Keys.Enter exactly, so Ctrl+Enter and Shift+Enter fall through to the base method. It returns true only after it has called OpenRecentFile. If nothing is selected or the provider field is null, Enter goes on to the base class, so a dialog's accept button still responds. The second argument is null, which should be what the mouse route passes as well; I would confirm that the two calls agree.

To keep the selection over a rebuild, I remember the selected item's path before Items.Clear and look for it while refilling. The position cannot be remembered instead of the path, because a recent list tends to be reordered. The matching index is Items.Count just before the item is added, so files skipped by the extension filter do not shift it. The comparison ignores case, since the same Windows path can come back with different casing, and the first match wins. This relies on RecentFileItem.Path returning the string given to its constructor, which is probably so.

Take a list holding a.sql, b.sql and c.sql with b.sql selected, and let the provider then report b.sql, a.sql, c.sql. Under the present lines the rebuild ends with SelectedIndex at -1. Under the new lines with the option on, selectedPath is b.sql, the match is found while Items.Count is still 0, and SelectedIndex ends at 0, on the same file. With the option off, selectedPath stays null and the result is -1 as before.

If the provider instead reports only a.sql and c.sql, the remembered file is gone and SelectedIndex ends at -1 even with the option on. I prefer that to moving the selection to a neighbour, because a user pressing Enter at that moment would open a file they did not choose. Should the list end up empty, it also stops being a tab stop until it has items again.

One case deserves a manual check. Items.Clear probably clears the selection for a moment, which would disable the buttons before the selection is restored. If a button has focus at that point, Windows Forms may move focus to another control. The file stays selected in any case, and avoiding the flicker would mean suspending the selection handling, which is more than this option needs.

Tests should pin the default first: with the property untouched, the list and the buttons have TabStop false and a rebuild leaves SelectedIndex at -1. With it on, they should cover setting it before and after Initialize, an empty list that later gains an item, the reordered and removed cases above, and a filter that skips a path ahead of the selected one. Enter needs a focused list: one case where OpenRecentFile receives the selected path, and one with no selection where it is not called. The comments on the rebuild and on the ListChanged handler also have to state that the selection is kept when the option is on.

@@ -5,7 +5,9 @@
  * command through the service manager, inside a wait indicator. Mouse enter and leave on any child
  * swap the caption color and the image unless hover is suppressed. UpdateLayout places the
  * children for the current layout mode and resizes the control; setters call it again. The list is
- * rebuilt on the provider's ListChanged, and Dispose unsubscribes from it.
+ * rebuilt on the provider's ListChanged, and Dispose unsubscribes from it. The list and its
+ * buttons are mouse-only unless ListKeyboardAccess is set; then Tab reaches them, Enter opens the
+ * selected file, and a rebuild keeps the selected file selected.
  */
 using System;
 using System.IO;
@@ -49,6 +51,11 @@
 		/// </summary>
 		private bool hoverTitle;
 		private bool showDetailsText;
+		/// <summary>
+		/// Backs ListKeyboardAccess; kept in a field because it can be set before Initialize
+		/// creates the list.
+		/// </summary>
+		private bool listKeyboardAccess;
 		/// <summary>
 		/// Backs SortOrder; the constructor stores its parameter of the same name through that
 		/// property.
@@ -250,6 +257,25 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default, which leaves the recent-file list and its buttons to the mouse. When
+		/// true, Tab reaches a non-empty list and the enabled buttons, entering the list selects
+		/// its first file if none is selected, Enter opens the selected file, and a rebuild keeps
+		/// the selection if the file is still listed. Can be set before or after Initialize.
+		/// </summary>
+		public bool ListKeyboardAccess
+		{
+			get
+			{
+				return listKeyboardAccess;
+			}
+			set
+			{
+				listKeyboardAccess = value;
+				ApplyListKeyboardAccess();
+			}
+		}
+
 		public int Gap
 		{
 			get
@@ -431,7 +457,8 @@
 			SimpleButton button = new SimpleButton();
 			button.Left = left;
 			button.Top = 0;
-			button.TabStop = false;
+			// ApplyListKeyboardAccess updates this when the option changes later.
+			button.TabStop = this.listKeyboardAccess;
 			button.Enabled = false;
 			button.Text = text.Replace("&", "");
 			// The index is mapped through the image service; a negative value means the button has
@@ -573,7 +600,10 @@
 				toolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(OnGetActiveObjectInfo);
 				recentLocationsList = new ImageListBoxControl();
 				recentLocationsList.Paint += recentFilesList_Paint;
+				// RefreshRecentLocations turns this on once there are items, if ListKeyboardAccess
+				// is set.
 				recentLocationsList.TabStop = false;
+				recentLocationsList.Enter += new EventHandler(recentFilesList_Enter);
 				if (recentImageIndex > -1)
 				{
 					recentLocationsList.ImageList = ServiceManager.Images.ImageList;
@@ -612,20 +642,69 @@
 
 		/// <summary>
 		/// Empties and refills the list with every provider path that passes the extension filter,
-		/// then clears the selection.
+		/// then clears the selection. With ListKeyboardAccess on, the file that was selected is
+		/// selected again if it is still listed.
 		/// </summary>
 		void RefreshRecentLocations()
 		{
+			string selectedPath = null;
+			if (this.listKeyboardAccess)
+			{
+				RecentFileItem selectedItem = SelectedItem;
+				if (selectedItem != null)
+				{
+					selectedPath = selectedItem.Path;
+				}
+			}
+			int selectedIndex = -1;
+
 			this.recentLocationsList.Items.Clear();
 			foreach (string item in recentFileProvider.RecentFiles)
 			{
 				if (this.recentFilter == null || string.Compare(Path.GetExtension(item), this.recentFilter, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
+					// The count before the item is added is the index that the item will get.
+					if (selectedPath != null && selectedIndex < 0 && string.Equals(item, selectedPath, StringComparison.OrdinalIgnoreCase))
+					{
+						selectedIndex = this.recentLocationsList.Items.Count;
+					}
 					var mi = new RecentFileItem(item, true);
 					this.recentLocationsList.Items.Add(mi, this.recentImageIndex);
 				}
 			}
-			this.recentLocationsList.SelectedIndex = -1;
+			this.recentLocationsList.SelectedIndex = selectedIndex;
+			ApplyListKeyboardAccess();
+		}
+
+		/// <summary>
+		/// Does nothing before Initialize. An empty list is never a tab stop, since it has nothing
+		/// to select or open.
+		/// </summary>
+		private void ApplyListKeyboardAccess()
+		{
+			if (this.recentLocationsList == null)
+			{
+				return;
+			}
+			this.recentLocationsList.TabStop = this.listKeyboardAccess && this.recentLocationsList.Items.Count > 0;
+			if (this.buttonsPanel != null)
+			{
+				foreach (SimpleButton button in this.buttonsPanel.Controls)
+				{
+					button.TabStop = this.listKeyboardAccess;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a keyboard user a starting row; an existing selection is left alone.
+		/// </summary>
+		private void recentFilesList_Enter(object sender, EventArgs e)
+		{
+			if (this.listKeyboardAccess && this.recentLocationsList.Items.Count > 0 && this.recentLocationsList.SelectedIndex < 0)
+			{
+				this.recentLocationsList.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -709,7 +788,28 @@
 		}
 
 		/// <summary>
-		/// Raised by the provider; rebuilding the list also resets the selection.
+		/// With ListKeyboardAccess on, Enter in the list opens the selected file. It is handled
+		/// here because a form's accept button would take the key before the list's KeyDown.
+		/// Without a selection, the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.listKeyboardAccess && keyData == Keys.Enter
+				&& this.recentLocationsList != null && this.recentLocationsList.ContainsFocus)
+			{
+				RecentFileItem selectedItem = SelectedItem;
+				if (selectedItem != null && this.recentFileProvider != null)
+				{
+					this.recentFileProvider.OpenRecentFile(selectedItem.Path, null);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Raised by the provider; rebuilding the list also resets the selection, unless
+		/// ListKeyboardAccess is on and the selected file is still listed.
 		/// </summary>
 		void recentFileProvider_ListChanged(object sender, EventArgs e)
 		{
